When the stick is driven by mapped input axes, its output does not match how far or in which direction the axes are pushed. The horizontal axis is stretched to three radii and the vertical to two. A half tilt already reads as full deflection, and a diagonal comes out at the wrong angle. Axis input should behave like a touch: full deflection on either axis reaches the rim, partial tilt gives a proportional magnitude, and the stick's direction follows the input. This matters because gamepad and keyboard players currently get a stick that is coarser and skewed compared with touch players.

The stick turns its nib position into a direction and a magnitude. setNibLoc measures the distance from the stick centre to the requested point. Inside nibConstrainRadius it stores that distance as a fraction of the radius. At or beyond the radius it pins the nib to the rim along the same angle and sets nibOffsetMagP to 1. update then builds stickVector from nibRadians and nibOffsetMagP. For touches this works: a touch 20 out on a radius of 40 yields magnitude 0.5.

Connected axis input takes a different route. update calls setNibLocRelative with the horizontal axis multiplied by nibConstrainRadius*3 and the vertical axis multiplied by nibConstrainRadius*2. The comment above it admits the consequence: a horizontal axis of 0.5 with radius 40 aims 60 out and gets clamped to the rim. Two separate faults come out of those two multipliers.

The first fault is saturation. Any horizontal value of about a third or more, and any vertical value of a half or more, lands on or past the rim. There it reads as magnitude 1. Half the travel of a physical stick collapses into "full", and fine control is lost.

The second fault is direction. Because the two axes use different scales, the target point is skewed toward the horizontal. setNibLoc keeps the angle of that skewed point even when it clamps, so the skew survives into stickVector. Take an input of 0.5 on both axes with radius 40. The nib aims at (60, 40) relative to the centre, which is about 33.7 degrees off the horizontal rather than 45. Both axes held at 1, which a keyboard produces for a diagonal, aim at (120, 80), the same skewed angle. Any code that steers along stickVector therefore drifts toward horizontal on every diagonal.

The remedy is to give both axes one scale, nibConstrainRadius itself. Full deflection on either axis then lands exactly on the rim. Smaller deflections land proportionally inside the circle, and setNibLoc produces the same fraction it produces for a touch. The touch path and the axis path then agree on what a given offset means, which is the point of routing both through setNibLoc.

Here are the examples again under the new scale, with radius 40. A horizontal 0.5 aims at (20, 0). That is inside the circle, so nibOffsetMagP is 0.5 where it was 1. A vertical 0.5 alone used to aim at (0, 40). That distance is exactly 40, which fails the strict less-than test and takes the rim branch with magnitude 1. Now it aims at (0, 20) with magnitude 0.5. The pair (0.5, 0.5) aims at (20, 20), about 28.3 out, at 45 degrees, with magnitude about 0.707. The keyboard diagonal (1, 1) aims at (40, 40), about 56.6 out. That is beyond the rim, so setNibLoc pins it to the rim at 45 degrees with magnitude 1.

I consider clamping the axis pair to unit length before scaling, but it would add nothing. setNibLoc already clamps anything beyond the radius along the same angle. For (1, 1) the explicit clamp and the rim clamp give the identical nib position and magnitude. Relying on the existing clamp keeps a single place where the circle is enforced.

I also consider keeping the multipliers and only making them equal, for example three on both axes. That fixes the angle but keeps the saturation, where a third of a tilt reads as full. If a game wants a more eager stick, that belongs in the axis settings or a response curve, not in a constant buried in update. A one-to-one mapping is the honest default.

While I am in this block I also read each axis once. The present code calls Input.GetAxis up to twice per axis: once for the non-zero test and once for the position. The values are very probably stable within a frame, but reading once and using the same numbers for the test and the placement makes the logic plainer. I move this into a small private helper that reports whether any axis input was applied. update keeps setting hasInputApplied only in that case, exactly as before, so the easing back toward the centre on idle frames is untouched. The explanatory comment moves with the code and now describes the proportional mapping. The old comment would be false after the change, so it has to go.

Several things stay the same. The test for "is there axis input" remains an exact comparison with zero on both axes, so there is no dead zone added or removed here. If both a touch and axis input arrive in the same frame, the axis still wins because it is applied later in update, which matches today's order. The public surface is unchanged: connectExternalInput, setNibLocRelative, touch and getStickVector keep their signatures and meanings. The helper is private.

There are edge cases. A tiny axis value such as 0.01 now yields a tiny magnitude rather than a small but amplified one, which is the intended linearity. Values exactly at plus or minus 1 on a single axis land exactly on the rim. That takes the rim branch, since the comparison is strict, and gives magnitude 1, matching a full touch at the rim. Negative values mirror the positive ones because the scale is symmetric. The sign convention of the vertical axis relative to screen space is not changed; whatever direction it mapped to before, it maps to now.

A test should pin down four things. For a given radius, horizontal 0.5 yields nibOffsetMagP of 0.5 with the nib 0.5 radii out. Equal horizontal and vertical values produce a stickVector whose components have equal absolute size. Both axes at 1 yield magnitude 1 with the nib on the rim at a 45 degree angle. A frame with both axes at zero leaves hasInputApplied false, so the nib eases toward the centre by a quarter of the gap. Because Input is static, the simplest harness is probably a play-mode test with a configured axis. Alternatively, the mapping can be checked through setNibLocRelative with the same scaled offsets.

@@ -100,14 +100,28 @@
 		
 	}
 	
+	bool applyExternalInput(){
+
+		float axisX = Input.GetAxis(_inputAxisHorizontal);
+		float axisY = Input.GetAxis(_inputAxisVertical);
+
+		if(axisX == 0 && axisY == 0){
+			return false;
+		}
+
+		// Both axes share one scale: full deflection on either axis reaches the rim, so a
+		// horizontal axis of 0.5 with radius 40 places the nib 20 out (magnitude 0.5) and a
+		// diagonal keeps its true angle. Combined deflections beyond the rim, such as both
+		// axes held at 1, are clamped by setNibLoc along the same angle.
+		setNibLocRelative(axisX*nibConstrainRadius, axisY*nibConstrainRadius);
+		return true;
+	}
+	
 	public void update(){
 		
 		if(_hasConnectedInput){
 
-			if(Input.GetAxis(_inputAxisHorizontal) != 0 || Input.GetAxis(_inputAxisVertical) != 0){
-				// Axis values are scaled to three radii horizontally and two vertically, so a
-				// horizontal axis of 0.5 with radius 40 aims 60 out and is clamped to the rim.
-				setNibLocRelative(Input.GetAxis(_inputAxisHorizontal)*nibConstrainRadius*3, Input.GetAxis(_inputAxisVertical)*nibConstrainRadius*2);
+			if(applyExternalInput()){
 				hasInputApplied = true;
 			}
 
